The class keeps its progress and cancellation state in hand-written storage. The OnCalculate event spells out the same retry loop twice, once for subscribing and once for unsubscribing. The worker and its arguments sit in private fields behind the trivial properties Worker and WorkerArgs, and the methods mix the two names for the same object. Please simplify this so that each of the three things has one name inside the class and no duplicated accessor code. Subscribing must stay safe across threads, the worker must still take precedence over the event, and callers must notice no difference.

The progress plumbing of this class has three pieces of state: the delegate behind OnCalculate, the BackgroundWorker and its DoWorkEventArgs. Each has a public or internal face and a separately declared private store. For the event, the store is OnCalculateEvent and the face is a pair of accessors written out in full. For the other two, the stores are m_worker and m_e, and the faces are Worker and WorkerArgs, whose getters do nothing but return the field. None of the three faces adds a rule of its own, so the split costs reading effort and gives nothing back.

The event is the worst case. Its add accessor reads the current delegate, combines it with the new handler, publishes the result through Interlocked.CompareExchange and loops until the swap succeeds. The remove accessor is the same eleven lines with Delegate.Remove in place of Delegate.Combine and isSuccess2 in place of isSuccess1. Anyone touching one has to check that the other still matches, and all of it implements what C# already promises for an event declared without accessors: subscription and unsubscription that are safe when several threads do them at once.

So I declare OnCalculate as a plain field-like event. The name, the accessibility and the delegate type stay as they are, so code that writes += or -= against it compiles as before. Inside the class the same name now also reads as the delegate, which is what SetWorkerAndEvent and ReportProgress need, so OnCalculateEvent has no reason to exist. With the loops gone, nothing in the file uses Interlocked any more, and the System.Threading import goes with it.

I consider keeping the explicit accessors and moving the loop into a shared private helper that takes the combining operation as an argument. That would remove the repetition, but it would leave the class owning a lock-free algorithm that the language supplies. A lock around two short accessors has a similar drawback: it adds an object to guard and still leaves hand-written code. Neither beats a single declaration.

The worker and its arguments get the same treatment. Worker becomes a property with a public getter and a private setter, and WorkerArgs an internal one with a private setter. Only the constructor assigns them, which matches today, where only the class itself can reach m_worker and m_e. Outside code can read exactly what it reads now and still cannot assign either one. The private setter does not make the values immutable within the class, but the plain private fields do not do that either, so nothing is lost.

The note on m_worker is worth keeping, because it explains when the value is null and what happens then. It moves to the Worker property, where a reader is more likely to look for it. The comment in the constructor names m_e and m_worker as a pair that must be set together; the rule still holds, since the cancellation check writes to the arguments as soon as the worker reports a pending cancel, so I restate it with the property names. Neither property needs an initialiser, because a reference that is never assigned is null, just as the explicit null on both fields gives today.

Taking one case through the code: an object built with worker w and arguments e has m_worker equal to w and m_e equal to e, and Worker returns w. When w.CancellationPending is true, the check sets e.Cancel to true and throws. With the new lines the constructor stores w in Worker and e in WorkerArgs, and the check sets WorkerArgs.Cancel, which is the same e.Cancel, before the same throw. A progress report on that object still calls w.ReportProgress with 0 and the args, then DoEvents, and never touches the event.

The other case is an object without a worker. If handler A subscribes and then handler B, the first swap leaves A in OnCalculateEvent and the second leaves A followed by B, so a report calls A and then B. A field-like event combines delegates in the same order and gives the same two calls. Unsubscribing a handler that was never added leaves the list alone in both forms, and unsubscribing the last one makes the delegate null, so the null test in ReportProgress still guards the call.

Two habits in the event path have to survive. ReportProgress copies the delegate to a local before testing it, and I keep that copy, because a plain event can also become null between the test and the call. SetWorkerAndEvent removes the handler from the stiffness matrix before adding it, which prevents a double subscription when the method runs again for an unchanged handler. Only the names there change; the order and the choice of the worker branch first stay put.

The risk outside these lines looks small. The replaced stores are all private, so neither derived classes nor other classes can name them directly. The boundary face and element code works with the structure through members such as m_coords, m_force and m_stiffness, and the calculation protocol prints CntNodes and CntElements; none of that is involved. Reflection on the private field names would break, but I consider that improbable, and a quick search for the three names would settle it.

A test should pin down the behaviour rather than the shape. Without a worker, two subscribed handlers should each receive a report once and in subscription order, and after one unsubscribes only the other should receive it. With a worker and a subscribed handler, the worker should get the report and the handler should stay silent. A pending cancel should leave Cancel set to true on the arguments passed to the constructor and should throw.

For the threading promise, a test can have several threads subscribe distinct handlers at the same time, wait for them all, and then send one report: every handler should be called exactly once. That is the property the loops exist for, and the one I most want to keep. A smaller check is that Worker and WorkerArgs are both null after the parameterless constructor, and that both return the given objects after the other one, so the pairing that the cancellation check relies on is covered too.

@@ -7,7 +7,6 @@
  * place.
  */
 using System;
-using System.Threading;
 using System.ComponentModel;
 using System.Collections.Generic;
 using DraraLio.Fem2DHeat;
@@ -24,41 +23,10 @@
 
 
         /// <summary>
-        /// Backing delegate for OnCalculate, read directly by SetWorkerAndEvent and ReportProgress.
-        /// </summary>
-        private MeFemThermEvents.OnCalculateEventHandler OnCalculateEvent;
-        /// <summary>
         /// 计算事件
         /// </summary>
-        public event MeFemThermEvents.OnCalculateEventHandler OnCalculate
-        {
-            // Lock-free add: read the current delegate, build the combined one, and store it only
-            // if the field still holds what was read. Otherwise another thread changed it, and the
-            // loop retries with the new value. remove follows the same pattern using
-            // Delegate.Remove.
-            add
-            {
-                bool isSuccess1;
-                do
-                {
-                    MeFemThermEvents.OnCalculateEventHandler oldHandler = OnCalculateEvent;
-                    MeFemThermEvents.OnCalculateEventHandler newHandler = (MeFemThermEvents.OnCalculateEventHandler)System.Delegate.Combine(oldHandler, value);
-                    MeFemThermEvents.OnCalculateEventHandler result = Interlocked.CompareExchange(ref OnCalculateEvent, newHandler, oldHandler);
-                    isSuccess1 = (object)result == (object)oldHandler;
-                } while (!isSuccess1);
-            }
-            remove
-            {
-                bool isSuccess2;
-                do
-                {
-                    MeFemThermEvents.OnCalculateEventHandler oldHandler = OnCalculateEvent;
-                    MeFemThermEvents.OnCalculateEventHandler newHandler = (MeFemThermEvents.OnCalculateEventHandler)System.Delegate.Remove(oldHandler, value);
-                    MeFemThermEvents.OnCalculateEventHandler result = Interlocked.CompareExchange(ref OnCalculateEvent, newHandler, oldHandler);
-                    isSuccess2 = (object)result == (object)oldHandler;
-                } while (!isSuccess2);
-            }
-        }
+        // Field-like event: the language supplies thread-safe add and remove accessors.
+        public event MeFemThermEvents.OnCalculateEventHandler OnCalculate;
 
 
 
@@ -85,18 +53,14 @@
         /// <summary>
         /// 当前使用的后台工作记录器
         /// </summary>
-        public BackgroundWorker Worker
-        {
-            get { return m_worker; }
-        }
+        // Null unless the worker constructor was used. When null, progress goes through the
+        // OnCalculate event instead.
+        public BackgroundWorker Worker { get; private set; }
 
         /// <summary>
         /// 当前使用的后台工作记录器的参数
         /// </summary>
-        internal DoWorkEventArgs WorkerArgs
-        {
-            get { return m_e; }
-        }
+        internal DoWorkEventArgs WorkerArgs { get; private set; }
         #endregion
 
         #region 构造和析构函数
@@ -114,10 +78,10 @@
         /// <param name="doWorkEvent">后台工作记录器的参数</param>
         public FemBaseStructure(BackgroundWorker worker, DoWorkEventArgs doWorkEvent)
         {
-            // Worker and args are set together. BackgroundWorkCanceled relies on m_e being
-            // non-null whenever m_worker is.
-            m_worker = worker;
-            m_e = doWorkEvent;
+            // Worker and args are set together. BackgroundWorkCanceled relies on WorkerArgs being
+            // non-null whenever Worker is.
+            Worker = worker;
+            WorkerArgs = doWorkEvent;
         }
 
         /// <summary>
@@ -160,7 +124,7 @@
                 // number. Without a worker the check does nothing.
                 if (Worker.CancellationPending)
                 {
-                    m_e.Cancel = true;            
+                    WorkerArgs.Cancel = true;
                     throw (new System.Exception(A.GI.L(4476)));
                 }
             }
@@ -175,18 +139,18 @@
             {
                 // The worker path and the event path are exclusive: when a worker exists, the
                 // stiffness matrix reports through it and the handler is not forwarded.
-                if (m_worker != null)
-                {
-                    m_stiffness.Worker = m_worker;
-                    m_stiffness.WorkerArgs = m_e;
-                }
-                else if (OnCalculateEvent != null)
+                if (Worker != null)
+                {
+                    m_stiffness.Worker = Worker;
+                    m_stiffness.WorkerArgs = WorkerArgs;
+                }
+                else if (OnCalculate != null)
                 {
                     // Removing before adding keeps repeated calls from subscribing the same
                     // handler twice. Any exception in this block is caught and dropped, leaving
                     // the stiffness matrix without a worker or handler.
-                    m_stiffness.OnCalculate -= OnCalculateEvent;
-                    m_stiffness.OnCalculate += OnCalculateEvent;
+                    m_stiffness.OnCalculate -= OnCalculate;
+                    m_stiffness.OnCalculate += OnCalculate;
                 }
             }
             catch
@@ -200,18 +164,18 @@
         /// <param name="args">计算事件参数</param>
         internal void ReportProgress(MeFemEventArgs args)
         {
-            if (m_worker != null)
+            if (Worker != null)
             {
                 // The percent argument is always 0; the args carry the report. DoEvents lets the
                 // UI message loop run while this thread is busy.
-                m_worker.ReportProgress(0, args);
+                Worker.ReportProgress(0, args);
                 System.Windows.Forms.Application.DoEvents();
             }
             else
             {
                 // Copying the delegate to a local first means an unsubscribe between the null
                 // check and the call cannot turn it into a call on null.
-                MeFemThermEvents.OnCalculateEventHandler handler = OnCalculateEvent;
+                MeFemThermEvents.OnCalculateEventHandler handler = OnCalculate;
                 if (handler != null)
                 {
                     handler(args);
@@ -397,12 +361,5 @@
         /// 自定义错误或异常描述
         /// </summary>
         protected Exception excepion = null;
-
-        /// <summary>
-        /// Null unless the worker constructor was used. When null, progress goes through the
-        /// OnCalculate event instead.
-        /// </summary>
-        private BackgroundWorker m_worker = null;
-        private DoWorkEventArgs m_e = null;
     }
 }
